Pressing Enter in one of the card's chip inputs adds whatever text is in the box. The only check is that the value is not null. A box holding only spaces becomes an empty-looking chip. " archive " is stored with its spaces. A value the container already holds, in any casing, is added a second time. Each of these also tells the parent the inputs changed and triggers revalidation. Blank entries should be ignored and text should be trimmed. A repeated value should only clear the input, without adding a chip or notifying the parent.

Every chip input on this card goes through HandleChipContainerEnter. When the key is "Enter" and the value is not null, it adds the value to container.LocalValues. It then calls resetInputAction, raises the container's ValuesChanged, and calls OnInputsChanged, which notifies the parent through ModelChanged and InputsChanged. The null check is the only filter. For text chips, which are probably most of them, an empty box is usually an empty string rather than null, so it passes. So does a box of spaces, text with leading or trailing spaces, and a value already in the list.

Take some examples under the current lines. With LocalValues holding "archive", typing " archive " and pressing Enter leaves two chips, "archive" and " archive ". The input clears and the parent is told to revalidate. Typing three spaces adds a chip that looks blank. Typing "Archive" adds a third entry that differs only in case. All of these end up in the validation model the parent later saves, and the user has to remove them by hand.

I want Enter to behave as follows. A null value or blank text does nothing at all: no chip, no reset, no notification. Text is trimmed before it is stored. If the trimmed value is already in the container, the input is cleared, because the user clearly meant that value and it is present. No chip is added and neither ValuesChanged nor OnInputsChanged fires, since nothing changed. Under the new lines, " archive " against ["archive"] becomes "archive", matches, clears the box and stops. Three spaces leave everything untouched. "Tag" against ["archive"] is added as before, with both callbacks raised in the same order as today.

The method is generic over Type, so the text rules cannot apply blindly. I'll put the normalising step in a small static helper that takes the value and returns whether it is usable, handing back the normalised value through an out parameter. For a string it rejects string.IsNullOrWhiteSpace and trims. Getting the trimmed string back into Type needs a cast through object, which is safe because the value was a string of type Type. Any other value passes unchanged once it is non-null. Value types like int are never null, so an int chip still accepts 0 exactly as it does now.

The duplicate check is a second static helper that walks container.LocalValues. I compare strings with StringComparison.OrdinalIgnoreCase because the chips hold names and tags, where "Archive" and "archive" are the same thing to a person. Everything else uses EqualityComparer<Type>.Default, which is the same equality a plain Contains would use. I considered calling LocalValues.Contains directly, but that would be case-sensitive for text and would still let "Archive" through. The loop lets me keep one rule per kind of value. The helper enumerates LocalValues with foreach, which assumes it is an enumerable of Type. The existing Add call suggests it is probably a List<Type>, but that still has to be checked against ChipContainer.

There are a few alternatives. I could fix this in each razor input, for example by disabling Enter when the box is blank. That would spread the rule across every binding, and the duplicate case would still need this method. I could also reject duplicates without clearing the input. But leaving " archive " in the box after the user pressed Enter looks like the keypress was lost, so clearing it is the friendlier reading. For blank text I deliberately do not call resetInputAction, because there is nothing meaningful to clear.

The file's header comment says edits from chip containers all run through OnInputsChanged. That stays true for accepted values, but it now needs to mention that ignored Enter presses do not notify the parent. The inline comment in HandleChipContainerEnter also has to describe the blank and duplicate cases. HandleAssociatedDateChipContainerAdd and OnInputsChanged are unaffected, and callers see no signature change. The add-grouping component only opens the card and binds its parameters. It should notice only that fewer spurious InputsChanged events reach it.

A test should pin down four behaviours. First, Enter with "   " leaves LocalValues unchanged, does not call resetInputAction, and raises neither ValuesChanged nor InputsChanged. Second, Enter with " archive " on an empty container stores exactly "archive". Third, Enter with "ARCHIVE" on ["archive"] calls resetInputAction once and raises nothing. Fourth, an int container that already holds 5 rejects another 5 but accepts 6. Non-Enter keys should still do nothing whatever the value is.

@@ -2,7 +2,8 @@
  * Card for editing one archive entry's validation model, which it receives from its parent and
  * reports back to it. Edits from chip containers and the add-date button all run through
  * OnInputsChanged, which raises ModelChanged and then InputsChanged so the parent can rerun
- * validation. IsValid is refreshed only when the parent passes parameters again.
+ * validation. Chip input that is blank or already present is ignored and does not notify the
+ * parent. IsValid is refreshed only when the parent passes parameters again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -58,20 +59,44 @@
                 await InputsChanged.InvokeAsync();
         }
 
+        /// <summary>
+        /// Rejects null values and blank text, and trims surrounding whitespace from text so
+        /// that " tag " and "tag" end up as the same chip.
+        /// </summary>
+        private static bool TryNormalizeChipValue<Type>(Type value, out Type normalized)
+        {
+            normalized = value;
+            if (value == null)
+                return false;
 
+            if (value is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+                normalized = (Type)(object)text.Trim();
+            }
+            return true;
+        }
 
         public async Task HandleChipContainerEnter<Type>(KeyboardEventArgs args, ChipContainer<Type> container, Type value, Action resetInputAction)
         {
-            // Other keys do nothing, and so does Enter with a null value.
+            // Other keys do nothing, and so does Enter with a null or blank value. Enter with a
+            // value the container already holds only clears the input.
             if (args.Key == "Enter")
             {
-                if (value != null)
+                if (!TryNormalizeChipValue(value, out Type normalized))
+                    return;
+
+                if (ContainsChipValue(container, normalized))
                 {
-                    container.LocalValues.Add(value);
                     resetInputAction();
-                    await container.ValuesChanged.InvokeAsync();
-                    await OnInputsChanged();
+                    return;
                 }
+
+                container.LocalValues.Add(normalized);
+                resetInputAction();
+                await container.ValuesChanged.InvokeAsync();
+                await OnInputsChanged();
             }
         }
         public async Task HandleAssociatedDateChipContainerAdd(MouseEventArgs args)
@@ -80,5 +105,25 @@
             Model.AssociatedDates.Add(new DateFieldsValidationModel());
             await OnInputsChanged();
         }
+
+        /// <summary>
+        /// Text chips compare without regard to case; other values use their default equality.
+        /// </summary>
+        private static bool ContainsChipValue<Type>(ChipContainer<Type> container, Type value)
+        {
+            foreach (Type existing in container.LocalValues)
+            {
+                if (existing is string existingText && value is string text)
+                {
+                    if (string.Equals(existingText, text, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (EqualityComparer<Type>.Default.Equals(existing, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
